When no game plays, the party that the shop and item screens work with is always a sample of one fixed member. Someone editing an item or recipe meant for another character therefore can't preview it with that character without starting a game. Let the code that asks for a party say which roster entities should stand in, in order. Count repeats once, skip entities that don't exist, and use the usual member if nobody is left. A playing game's own party still comes first, and requests that name nobody must behave as they do today.

`CopyParty` has two outcomes. With a game it returns `game.CopyParty()`. Without one it builds an empty `Party`, asks `Create` for the member behind `GameState.Alaron`, and adds that member if it exists. The entity is written straight into the body, so nothing in the signature lets a caller influence who is in the sample party. That is the whole cause of the limitation.

It matters because the sample party is what an editor works against most of the time when no game is running. The shop, item and recipe panels all get their party here, and the recipe panel also reads how many members it has. Whatever the fixed member can't use or make is probably shown as unusable, although another roster member might manage it. A single hard-wired member also means a party of several can't be previewed at all.

The smallest compatible opening is an optional last parameter on `CopyParty`, `samples`, a sequence of `RecordId` that defaults to null. The existing callers pass four positional arguments, so they keep compiling and land on the default. I prefer this to a separate public method for sample parties, because each panel would then have to repeat the choice between game and sample that `CopyParty` already makes for it. I take a sequence rather than one id, since a party is naturally several people and a single id is just a sequence of one.

The usual member moves into a private array, `DefaultSamples`, holding only `GameState.Alaron`. Turning ids into members goes into a private helper, `CreateSamples`, which both the chosen ids and the default go through. It calls `Create` with a null game, exactly as the body does now, so flags still count as unset for a sample member. It also relies on `Create` giving null for an entity that does not exist, which is the same signal the present null check uses.

Take `CopyParty(plugins, rules, null, items)` where the entity behind `GameState.Alaron` exists. Today the party has that one member. Under the new lines `samples` is null, the chosen list starts empty, the count is 0, and the default array yields the same single member. If that entity is absent from the plugins, the party is empty today and is empty afterwards too, because the fallback finds nobody either.

Now take a caller that wants entities A, X, B and A again, where X is not in the plugins. Today there is no way to express that, and the result is the fixed member alone. With the new parameter the helper creates A, gets null for X and leaves it out, creates B, and ignores the second A because `seen.Add` returns false. The party holds A then B, in that order, and the usual member is not slipped in beside them.

If every chosen id is unknown, or the sequence is empty, I fall back to the usual member. An empty party would satisfy the request literally, but a screen with nobody in it is of little use, and a stale choice after a plugin change is an ordinary way to get there. When a game plays, `samples` is ignored: the early return comes first, and mixing stand-ins into a copy of the real party would misrepresent the game. The summary on `CopyParty` has to say both things, and the class summary should mention chosen members as well.

Two points rest on code elsewhere. Skipping repeats depends on `RecordId` comparing by value, which is probably so for a record key but should be confirmed. `Party.Add` may also have a size limit. I add no cap of my own, so a caller that names a very long list gets whatever `Add` does with it, and that is worth checking before a panel offers a free choice.

Tests should pin the four-argument call first: one member, from the usual entity. Next come two chosen entities kept in their given order, a repeated id giving one member, an unknown id skipped beside a valid one, and both an empty and an all-unknown choice giving the usual member. A last case should pass a playing game together with `samples` and expect the game's own members. No panel offers the choice yet; this only makes it possible for one to do so.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// The characters an editor screen shows: a member built from roster data, or
-/// a copy of the editor game's party, or a sample party when no game plays.
+/// a copy of the editor game's party, or a sample party when no game plays,
+/// made of the usual sample member or of the members a screen chooses.
 /// </summary>
 public static class EditorCharacters
 {
+    /// <summary>Who stands in a sample party when a screen chooses
+    /// nobody.</summary>
+    private static readonly RecordId[] DefaultSamples = { GameState.Alaron };
+
     /// <summary>The rules, or null where the plugins lack a stat schema.</summary>
     public static CharacterRules? Rules(PluginSet plugins)
     {
@@ -38,6 +43,24 @@
         }
     }
 
+    /// <summary>One new-game member for each roster entity, in the order given:
+    /// a repeated entity counts once, and one that does not exist is left
+    /// out.</summary>
+    private static List<Character> CreateSamples(PluginSet plugins, CharacterRules rules, IEnumerable<RecordId> entities, ItemCatalog items)
+    {
+        List<Character> members = new();
+        HashSet<RecordId> seen = new();
+        foreach (RecordId entity in entities)
+        {
+            Character? member = seen.Add(entity) ? Create(plugins, rules, entity, null, items) : null;
+            if (member is not null)
+            {
+                members.Add(member);
+            }
+        }
+        return members;
+    }
+
     /// <summary>One member from its roster entity, or null where there is no
     /// such entity: a flag counts as set only when a game plays and its flags
     /// have it set.</summary>
@@ -49,19 +72,26 @@
     }
 
     /// <summary>The editor's party for a shop or an item menu: a copy of the
-    /// game's party when a game plays, otherwise a party with a sample
-    /// member.</summary>
-    public static Party CopyParty(PluginSet plugins, CharacterRules rules, EditorGame? game, ItemCatalog items)
+    /// game's party when a game plays, otherwise a party of the members in
+    /// <paramref name="samples"/>, or of the usual sample member where that
+    /// names nobody who exists. A playing game's party ignores the
+    /// samples.</summary>
+    public static Party CopyParty(
+        PluginSet plugins, CharacterRules rules, EditorGame? game, ItemCatalog items, IEnumerable<RecordId>? samples = null)
     {
         if (game is not null)
         {
             return game.CopyParty();
         }
+        List<Character> members = samples is null ? new() : CreateSamples(plugins, rules, samples, items);
+        if (members.Count == 0)
+        {
+            members = CreateSamples(plugins, rules, DefaultSamples, items);
+        }
         Party party = new(items, null);
-        Character? sample = Create(plugins, rules, GameState.Alaron, null, items);
-        if (sample is not null)
+        foreach (Character member in members)
         {
-            party.Add(sample);
+            party.Add(member);
         }
         return party;
     }
